When the battery fee is applied automatically for more than one battery, the fee row only shows the multiplied total. Its quantity and unit price columns hold placeholders, so nobody reading the estimate can tell whether 10.00 is one fee or two fees of 5.00.

Make the row's description also state how many fees were charged and the amount of each. A fee charged once, or one whose amount is zero, should keep its configured description exactly as it is. If the configured description is blank, the quantity and amount alone are enough. Totals must not change.

The battery fee is stored as a single row whatever the quantity is. `Cost`, `Sell` and `Qty` are all set to "_", and the comment above them says the same of `Disc`. The only figure that means anything is therefore `Total_Sell`, which is the configured `Amount` multiplied by the quantity.

That is fine for the arithmetic but poor for the person reading the row. `Description` is copied straight from `ShopFees_Bat001.Description`, so it says the same thing for one battery and for four. The multiplication happens here and its two inputs are then dropped, which means the row cannot explain its own total.

Take an `Amount` of "5.00", a `Qty` of "2" and a configured description of "Battery Fee". Under the present lines the row gets the description "Battery Fee", a quantity of "_" and a `Total_Sell` of "10.00". A shop that charges 10.00 for a single battery produces exactly the same row. With the new lines the first case reads "Battery Fee (2 x 5.00)" with the same "10.00", while the second still reads "Battery Fee".

The obvious alternative is to put the real numbers into `Qty` and `Sell`. I decide against that because "_" is evidently a deliberate marker for fee rows, and other code probably relies on it when it displays or totals them. If a real quantity and price appeared there, something that recalculates `Sell` times `Qty` could start to treat the fee as an ordinary part. The description is free text, so it is the least intrusive place for the information.

Another option is one row per battery. That would make each row self-explanatory, but it changes how many rows are queued and how many line numbers are used, and it clutters the estimate. A short suffix on the one existing row gives the reader the same facts without touching the structure.

The quantity needs a little care, because it arrives as text. The present code runs `Conversion.Val` on `Qty` and, when the result is 0, replaces the text with "1", then parses that text again for the total. I want the description and the total to rest on the same number, so I parse once into `feeQuantity` and apply the fallback to that variable. A blank quantity therefore still becomes 1, and the total comes out as before.

Working from the parsed number also matters for odd input. `Conversion.Val` stops at the first character it cannot read, so "1,000" yields 1. If the description echoed the raw text, it would claim a thousand fees next to a total for one. With the shared variable, the row is treated as a single fee and the two fields agree. The same reasoning applies to the amount, which I read once into `feeAmount`.

A quantity of exactly 1 returns the configured description untouched, without even trimming it. The total already equals the unit amount in that case, so a suffix would only add noise. It also means that the most common row, as well as every blank or zero quantity that falls back to 1, is stored just as it is today. An amount of zero also leaves the description alone, because "(2 x 0.00)" tells the reader nothing useful.

Number formatting has one trap. `Total_Sell` is formatted with "0.00", and using the same format for the unit amount could make the row look wrong. With an `Amount` of "2.125" and a quantity of 2, the total is "4.25", but a unit amount rounded to two decimals would no longer multiply to that figure. I use "0.00##" for the unit amount, so it reads "2.125" here and still "5.00" for an ordinary price. The quantity uses "0.####", which prints 2 as "2" and 1.5 as "1.5".

Negative quantities deserve a thought, since `Conversion.Val` accepts them and the fallback only catches 0. A `Qty` of "-1" with an `Amount` of "5.00" gives "-5.00" today and continues to do so. Because -1 is not 1, the description becomes "Battery Fee (-1 x 5.00)", which seems right to me, as it shows why the fee is a credit.

If the configured description is null or only whitespace and the quantity is not 1, the row shows the breakdown on its own, without a leading space. When there is text, I trim it before adding the suffix so that trailing spaces in the setting do not leave a gap. I choose "x" as the sign between the two numbers because it reads naturally as a multiplication and is plain ASCII, so it should survive any printing or export path.

I put the wording into a small private static method, `Describe_FeeQuantity`, which takes the description, the quantity and the unit amount. It touches no controls or fields, so its rules can be read and checked apart from the form. `Auto_Insert_BatteryFee` keeps its signature, and the quick button code that calls it without arguments needs no change. The comments that say the amount is carried only by `Total_Sell` need rewording too, because the description now mentions the unit amount, although `Total_Sell` remains the only field that holds the charge as a value.

Two things still have to be checked outside these lines. The description column must have room for roughly a dozen extra characters, which is probable for a free-text field but not certain. I also want to be sure that nothing recognises the battery fee by comparing its full description. `Code` is the natural key for that and it stays as configured, so I expect no trouble there.

A test should pin down the description and the total together. Quantity "2" at "5.00" must give "Battery Fee (2 x 5.00)" and "10.00", while "1", "0" and an empty quantity must each give the plain description and "5.00". I would add "2" at "2.125" for the unit format, "2" at a zero amount for the unchanged description, and a blank description with quantity "2" for the result "(2 x 5.00)". Those cases cover every branch of the new method as well as the fallback that feeds it.

@@ -6,7 +6,8 @@
  * open. Finally it loads the customer, vehicle, parts and notes and starts the background work.
  * The insert-string builders turn PartsLabor_list into comma-joined value tuples and number each
  * row from the shared CurrentRow_Part counter. Auto_Insert_BatteryFee queues one fee row in that
- * list and hands it to a background worker.
+ * list and hands it to a background worker. When the fee is charged for a quantity other than one,
+ * the description of that row also states the quantity and the amount of each fee.
  */
 using System;
 using System.ComponentModel;
@@ -421,6 +422,9 @@
         /// Queues the battery fee as a single row in PartsLabor_list and starts
         /// BackgroundWorker_Auto_InsertFee to insert it. When auto-apply is off, it clears
         /// Auto_InsertFee and refreshes the selected job instead.
+        /// The fee stays one row for any quantity. Its Total_Sell covers the whole quantity, and
+        /// its description shows how that total is made up when the quantity is not 1; see
+        /// Describe_FeeQuantity.
         /// </summary>
         public void Auto_Insert_BatteryFee()
         {
@@ -458,11 +462,15 @@
             // Gets New JobID=
             Get_Last_JobID("Part");
 
+            // The quantity is parsed once, so the total and the description of the fee row always
+            // rest on the same number.
+            double feeQuantity = Conversion.Val(Qty);
+
             // A quantity that is zero, blank or non-numeric falls back to 1, so the fee is still
             // charged once.
-            if (Conversion.Val(Qty) == 0d)
-            {
-                Qty = Conversions.ToString(1);
+            if (feeQuantity == 0d)
+            {
+                feeQuantity = 1d;
             }
 
             // The fee is built only when the battery fee's AutoApply setting is "1".
@@ -475,10 +483,13 @@
                 PartsLabor.Line = Conversions.ToString(0);
                 PartsLabor.Vendor = "none";
                 PartsLabor.PartNumber = "none";
-                PartsLabor.Description = ShopFees_Bat001.Description;
+                // The amount of one fee, used for both the description and the total.
+                double feeAmount = Conversion.Val(ShopFees_Bat001.Amount);
+                PartsLabor.Description = Describe_FeeQuantity(ShopFees_Bat001.Description, feeQuantity, feeAmount);
                 PartsLabor.Core = "0.00";
-                // Cost, Sell, Qty and Disc are stored as "_", so the fee amount is carried only by
-                // Total_Sell.
+                // Cost, Sell, Qty and Disc are stored as "_", so Total_Sell is the only field that
+                // holds the charge as a value. The description repeats the quantity and the unit
+                // amount as text for the reader.
                 PartsLabor.Cost = "_";
                 PartsLabor.Sell = "_";
                 PartsLabor.Qty = "_";
@@ -486,8 +497,8 @@
                 PartsLabor.TaxRate = ShopFees_Bat001.TaxRate;
                 PartsLabor.Total_Cost = "0.00";
                 // Total_Sell is Amount × Qty; for example, Amount "5.00" with Qty "2" gives
-                // "10.00".
-                PartsLabor.Total_Sell = Strings.Format(Conversion.Val(ShopFees_Bat001.Amount) * Conversion.Val(Qty), "0.00");
+                // "10.00", and the description then ends in "(2 x 5.00)".
+                PartsLabor.Total_Sell = Strings.Format(feeAmount * feeQuantity, "0.00");
                 PartsLabor.ProductID = "none";
                 PartsLabor.CartID = "0";
                 PartsLabor.Tech = "-";
@@ -534,6 +545,40 @@
         }
 
         /// <summary>
+        /// Returns the description for a fee row that covers the given quantity. For example,
+        /// "Battery Fee" with quantity 2 and unit amount 5 gives "Battery Fee (2 x 5.00)". The
+        /// description is returned unchanged when the quantity is 1 or the unit amount is 0.
+        /// </summary>
+        private static string Describe_FeeQuantity(string description, double quantity, double unitAmount)
+        {
+            // The total of a single fee is its unit amount, so there is nothing to explain.
+            if (quantity == 1d)
+            {
+                return description;
+            }
+
+            // A fee of zero stays zero for any quantity.
+            if (unitAmount == 0d)
+            {
+                return description;
+            }
+
+            // The unit amount shows up to four decimals, so that an amount such as 2.125 is not
+            // rounded to a figure that no longer matches the total.
+            string quantityText = Strings.Format(quantity, "0.####");
+            string unitAmountText = Strings.Format(unitAmount, "0.00##");
+            string breakdown = "(" + quantityText + " x " + unitAmountText + ")";
+
+            // Without a configured description the breakdown stands alone, with no leading space.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return breakdown;
+            }
+
+            return description.Trim() + " " + breakdown;
+        }
+
+        /// <summary>
         /// Returns the index of the last ListView_Parts row whose job ID column (subitem 21) equals
         /// JOBID; for example, matches at rows 2, 3 and 4 return 4. With no match it returns 1, so
         /// that result looks the same as a match at index 1.
